When a theme has several broken motion resources, `AppMotionTokens.ReadFrom` reports only the first. You fix one key, start again and meet the next. It is worse for a duration that exists but cannot be converted: the conversion exception escapes and does not say which resource is at fault.

One failed read should tell a theme author everything that needs fixing. It should raise a single `InvalidOperationException` that names every missing or unusable key, mentions a key shared by several timings only once, and shows the offending value for durations that are not numbers. Resources that read correctly today must give the same tokens.

`ReadFrom` builds the record by calling `ReadString` or `ReadDouble` for each constructor argument, and both helpers throw as soon as they meet a problem. C# evaluates those arguments in order, so the first bad key ends the read and nothing after it is examined. A theme with three bad keys therefore takes three failed runs to repair, although all the information is available on the first one.

The second weakness is in `ReadDouble`. Its own exception says the token is "missing or not a number", but it is only reached when the lookup fails or the value is null. A value that is present but not numeric goes to `Convert.ToDouble`, which throws `FormatException` for bad text and `InvalidCastException` for a type it cannot convert, such as a `TimeSpan`. Neither exception carries the resource key, so the "not a number" half of the message never appears in the case it describes.

Take a host where the `MicroKey` resource is the string "150ms" and the `ArrivalKey` resource is absent. Today `Convert.ToDouble` throws `FormatException` on "150ms", no key is named, and the absent `ArrivalKey` goes unnoticed until the next run. With the new code the read continues to the last argument and then throws one `InvalidOperationException`. Its message starts with "Motion tokens could not be read: ", says that the first key holds '150ms', not a number, and then says that the second is missing.

The smallest way to get there is to keep the two helpers and the constructor call as they are in shape, and pass a list that the helpers add to instead of throwing. `ReadFrom` checks the list once, after every argument has been evaluated. I considered a separate validation pass before the read, but it would need its own list of keys with their expected types. That list would repeat the constructor arguments and could drift away from them when a token is added.

A helper that records a problem still has to return something. `ReadString` returns an empty string and `ReadDouble` returns `double.NaN`. I prefer NaN to 0 because 0 is a plausible duration, so a placeholder of 0 would look like real data if the final check were ever broken. Neither placeholder can reach a caller, because `ReadFrom` throws before returning the record whenever the list is not empty.

Shared keys need care. The wizard step, reflow, row-open and dialog timings all read the same duration, and both curve fields read the same curve. If that one duration is missing, the list receives the same text four times. Applying `Distinct` when the message is built reduces this to one entry, which matches the single resource the author has to fix. The text depends only on the key and the value found, so repeated reads of one key through the same helper produce identical strings as long as the host answers consistently.

I catch only `FormatException` and `InvalidCastException`, and only around the conversion. Those are the two ways `Convert.ToDouble` rejects ordinary text or an unsuitable type. An exception thrown by `TryGetResource` itself is a fault in the host rather than a bad token, so it should keep propagating unchanged. The conversion message adds nothing beyond the value, so I put the value next to the key instead of attaching an inner exception that could only describe one of several problems.

For valid resources nothing moves. The string "150" and the double 150 both still become 150, the invariant culture still applies, and a curve still has to be an actual string. A null host still fails in `ArgumentNullException.ThrowIfNull` before any lookup. `NewLikenessView` calls `AppMotionTokens.ReadFrom(app)`, and that call compiles as before because the public signature is the same; only the private helpers take an extra parameter.

What does change for a caller is the failure path. An unconvertible duration now surfaces as `InvalidOperationException` instead of `FormatException` or `InvalidCastException`, and the message for a single missing key has a new opening. Code that catches the conversion exceptions around this call, or compares the message text, would notice. That is probably rare for a call whose failure means a broken theme, but the callers should still be checked for it.

Two comments stop being true and have to follow the code. The header says the read fails on the first bad key, and the comment in `ReadString` says that another resource type throws on the spot. The summary on `ReadFrom` says nothing about failure, so I document the exception there, since collecting the problems is now part of what the method promises. The list type and `Distinct` also need `System.Collections.Generic` and `System.Linq`, which I import explicitly.

Tests should pin a host with a malformed duration and a missing one, asserting that both keys and the malformed value appear in one `InvalidOperationException`. A second test should leave out the shared duration and assert that its key occurs exactly once in the message. A third should put a non-string under the curve key and check that it is reported together with a missing duration. A complete host that mixes numeric and textual durations should still give the expected record, and running that case under a culture with a decimal comma guards the invariant parsing.

@@ -1,13 +1,16 @@
 /*
  * Reads the app's motion timings and curve names from a resource host into one immutable record,
- * so callers take them from the theme instead of restating numbers. ReadFrom looks up each key
- * once, in constructor order, and fails on the first key that is absent or unusable. Several
+ * so callers take them from the theme instead of restating numbers. ReadFrom looks up the key of
+ * every field in constructor order, then fails once with all the keys that are absent or unusable,
+ * naming a shared key a single time. Several
  * fields share a resource key: the wizard step, reflow, row-open and dialog timings all read the
  * same duration, and both curve fields read the same curve. Changing that one resource moves all
  * of them together.
  */
 using Avalonia.Controls;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DradeDor.Motion;
 
@@ -57,43 +60,64 @@
     /// Every token is resolved when this is called. The record stays fixed afterwards, so a later
     /// change to the resources needs a fresh ReadFrom.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more tokens are missing or unusable. The message names every such key.
+    /// </exception>
     public static AppMotionTokens ReadFrom(IResourceHost resources)
     {
         ArgumentNullException.ThrowIfNull(resources);
-        return new AppMotionTokens(
-            ReadString(resources, CurveKey),
-            ReadDouble(resources, MicroKey),
-            ReadDouble(resources, PanelKey),
-            ReadDouble(resources, WizardStepKey),
-            ReadDouble(resources, CeremonyHorizonKey),
-            ReadDouble(resources, ReducedMaxKey),
-            ReadString(resources, ReflowCurveKey),
-            ReadDouble(resources, ReflowKey),
-            ReadDouble(resources, TooltipKey),
-            ReadDouble(resources, RowOpenKey),
-            ReadDouble(resources, DialogKey),
-            ReadDouble(resources, ArrivalKey));
+        var problems = new List<string>();
+        var tokens = new AppMotionTokens(
+            ReadString(resources, CurveKey, problems),
+            ReadDouble(resources, MicroKey, problems),
+            ReadDouble(resources, PanelKey, problems),
+            ReadDouble(resources, WizardStepKey, problems),
+            ReadDouble(resources, CeremonyHorizonKey, problems),
+            ReadDouble(resources, ReducedMaxKey, problems),
+            ReadString(resources, ReflowCurveKey, problems),
+            ReadDouble(resources, ReflowKey, problems),
+            ReadDouble(resources, TooltipKey, problems),
+            ReadDouble(resources, RowOpenKey, problems),
+            ReadDouble(resources, DialogKey, problems),
+            ReadDouble(resources, ArrivalKey, problems));
+        if (problems.Count > 0)
+        {
+            // Fields that share a key report the same problem, so each text is kept once.
+            throw new InvalidOperationException(
+                "Motion tokens could not be read: " + string.Join("; ", problems.Distinct()) + ".");
+        }
+        return tokens;
     }
 
-    private static string ReadString(IResourceHost resources, string key)
+    private static string ReadString(IResourceHost resources, string key, List<string> problems)
     {
-        // Only an actual string passes. Any other resource type under a curve key throws, rather
-        // than being turned into text.
+        // Only an actual string passes. Any other resource type under a curve key is a problem,
+        // rather than being turned into text.
         if (resources.TryGetResource(key, null, out var value) && value is string text)
         {
             return text;
         }
-        throw new InvalidOperationException($"Motion token '{key}' is missing or not a string.");
+        problems.Add($"'{key}' is missing or not a string");
+        return string.Empty;
     }
 
-    private static double ReadDouble(IResourceHost resources, string key)
+    private static double ReadDouble(IResourceHost resources, string key, List<string> problems)
     {
         if (resources.TryGetResource(key, null, out var value) && value != null)
         {
-            // The invariant culture keeps a textual number such as "150" parsing the same way
-            // under any user locale.
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            try
+            {
+                // The invariant culture keeps a textual number such as "150" parsing the same way
+                // under any user locale.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException)
+            {
+                problems.Add($"'{key}' holds '{value}', not a number");
+                return double.NaN;
+            }
         }
-        throw new InvalidOperationException($"Motion token '{key}' is missing or not a number.");
+        problems.Add($"'{key}' is missing");
+        return double.NaN;
     }
 }
